Opening entry points with saved view state is needlessly slow on application instances that only handle the older entry-point call. Every such launch first sends the newer request, waits for it to fail, which can take up to five minutes, and only then opens the view the old way, however often that has already happened. Once an instance has clearly shown that it handles only the old call, later launches should open the view straight away, without state, and the log should say so once. Instances that have ever accepted the newer request must keep receiving state. The failure's cause should also reach the log.

LaunchEntryPoint has two ways to open a view. When serializedInnerState is null or empty it goes directly to OpenViewFromEntryPoint1. Otherwise it sends OpenViewFromEntryPoint2 with a five-minute timeout, and any exception there sets needUseOldAPI, so the older call follows without the state. That is a sensible way to treat one launch in isolation. The trouble is that nothing learned from one launch survives to the next, because the decision lives entirely in a local variable.

The object is in a good position to remember. It wraps a single proxy and a single InstanceReference, and the connector creates one MagnetoAmbassadorProxy per originator and keeps it in a map keyed by a string id. Whether the other side handles the newer request is very probably fixed for as long as that application instance runs, so it belongs in instance fields here and not in anything static or shared between instances.

The delicate part is deciding what counts as evidence. A failed new request alone proves little: the application may be busy, or the connection may be down. A failed new request followed by a successful old one is much stronger, because the instance is reachable and opens entry points, just not through the newer message. So I count a refusal only after OpenViewFromEntryPoint1 has completed in the same launch. If the old call fails too, its exception goes to the caller as it does now and the count stays where it is.

One such pair could still be bad luck, for instance a slow start that runs into the timeout, and the price of a wrong conclusion is that views open without their saved state. I therefore want two refusals before giving up. A higher limit would mean more launches that each may wait five minutes; a limit of one would let a single hiccup cost the state of everything opened afterwards. Two is a judgement, so it sits in a named constant.

The opposite evidence is conclusive. If the newer request has completed even once, the instance handles it, and later failures have some other cause. I record that in a flag that overrides the count for good. Such an instance gets the newer request for every launch with state, and a failure falls back for that launch only, which is the present behaviour. Because one success settles the matter, the count never needs resetting.

Take an instance that rejects the newer request, and three launches one after another with the state "abc". Under the present lines each launch calls OpenViewFromEntryPoint2, fails, and then calls OpenViewFromEntryPoint1: six calls in all, and if the failures are timeouts, about fifteen minutes spent waiting. With the new lines the first two launches behave the same and bring the count to 2; the third sees the limit reached and makes only the old call. That is five calls and about ten minutes of waiting in the worst case, and every launch after that opens immediately. With an empty state nothing differs, since the newer request is skipped and no refusal is recorded.

I considered trying the newer request again after some interval. It would repair a wrong conclusion, but on an instance that really is old it would bring back the long wait at unpredictable moments, and it needs a clock and another tuning value. Shortening the five-minute timeout is not attractive either: a slow but capable instance could then open the view from the first request after the fallback has already opened it. The remaining weakness is an instance that times out twice, opens both views the old way and has never completed a newer request. It loses state for the lifetime of this object, and I accept that in exchange for predictable launches.

Launches can overlap, and with ConfigureAwait(false) their continuations may run on different threads. The count goes through Interlocked.Increment and is read with Volatile.Read, and the flag is volatile, so no lock has to be held around an await. If two launches are in flight and one is refused while the other succeeds, the flag wins whichever finishes first. Launches that started before the limit was reached still complete their own attempt, which is harmless.

Dropping state must not be silent, so the refusal that reaches the limit writes a warning, and comparing the incremented value for equality means it appears at most once per object. The existing warning needs attention as well. It passes the exception to WarnFormat, which resolves to the overload that takes an exception, so the cause is already logged, but the text has no placeholder, so there is nothing to format. Since these failures now drive a lasting decision, I pass the exception through Warn, which takes it as an exception, and leave the text as it is.

Tests with a fake IAmbassador1Proxy should pin down the sequence: two refusals with working fallbacks, then a third launch that makes only the old call. They should also check that a launch where both calls fail surfaces the old call's exception and does not count, that a single earlier success keeps the newer request in use after any number of failures, and that launches without state never affect the count. The constructor and the signature of LaunchEntryPoint stay as they are, so the connector needs no change.

@@ -2,9 +2,11 @@
  * Wraps the ambassador proxy of one application instance and turns string arguments into Magneto
  * messages for opening entry points, bringing components to front, shutdown and layout loading.
  * LaunchEntryPoint tries the newer request that carries serialized view state first and falls back
- * to the older entry-point call.
+ * to the older entry-point call. An instance that repeatedly proves to handle only the older call
+ * is no longer sent the newer request.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Synapse.Client;
@@ -20,7 +22,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<MagnetoAmbassadorProxy>();
 
+        /// <summary>
+        /// Number of launches that must fail with the new API and then succeed with the old one
+        /// before the new API is given up for this instance.
+        /// </summary>
+        private const int MaxNewAPIRefusals = 2;
+
         private readonly IAmbassador1Proxy _proxy;
+
+        // Launches may overlap, so both fields are written from different threads.
+        private volatile bool _newAPIAnswered;
+        private int _newAPIRefusals;
 
         public MagnetoAmbassadorProxy(ApplicationInstanceReference instanceReference, IAmbassador1Proxy proxy)
         {
@@ -36,8 +48,10 @@
         public async Task LaunchEntryPoint(string entryPointKey, string entryPointInstanceId, string serializedInnerState)
         {
 	        // Null or empty state skips the new API entirely, since only the new request carries
-	        // state.
-	        var needUseOldAPI = string.IsNullOrEmpty(serializedInnerState);
+	        // state. An instance that has proved to handle only the old API is not asked again,
+	        // so its views open without the state but also without waiting for another failure.
+	        var needUseOldAPI = string.IsNullOrEmpty(serializedInnerState) || HandlesOnlyOldAPI();
+	        var newAPIFailed = false;
 	        if (!needUseOldAPI)
 	        {
 		        try
@@ -46,11 +60,13 @@
 			        // Any exception here, including one from the five-minute timeout, switches to
 			        // the old API below, which opens the view without the serialized state.
 			        await _proxy.OpenViewFromEntryPoint2(newFormatRequest, TimeSpan.FromMinutes(5)).ConfigureAwait(false);
+			        _newAPIAnswered = true;
 		        }
 		        catch (Exception e)
 		        {
-			        Log.WarnFormat("Error while opening entry point using new API. Trying old API instead.", e);
+			        Log.Warn("Error while opening entry point using new API. Trying old API instead.", e);
 			        needUseOldAPI = true;
+			        newAPIFailed = true;
 		        }
 	        }
 
@@ -61,6 +77,13 @@
 		        // No explicit timeout is passed here, and failures are not caught, so they reach
 		        // the caller.
 		        await _proxy.OpenViewFromEntryPoint1(request).ConfigureAwait(false);
+
+		        // Only now is it known that the instance is reachable and that the failure
+		        // concerned the new API alone.
+		        if (newAPIFailed)
+		        {
+			        CountNewAPIRefusal();
+		        }
 	        }
         }
 
@@ -91,5 +114,25 @@
             return UiKeyMessage1.NewBuilder().SetValue(uiKey).Build();
         }
 
+        /// <summary>
+        /// A single answered request proves that the new API is supported and outweighs any refusals.
+        /// </summary>
+        private bool HandlesOnlyOldAPI()
+        {
+            return !_newAPIAnswered && Volatile.Read(ref _newAPIRefusals) >= MaxNewAPIRefusals;
+        }
+
+        /// <summary>
+        /// To be called when the old API has succeeded right after the new one failed.
+        /// </summary>
+        private void CountNewAPIRefusal()
+        {
+            var refusals = Interlocked.Increment(ref _newAPIRefusals);
+            if (refusals == MaxNewAPIRefusals && !_newAPIAnswered)
+            {
+                Log.WarnFormat("New API failed {0} times while old API succeeded. Entry points of this instance will be opened without state.", refusals);
+            }
+        }
+
     }
 }
